The Java runtime tests are noisy because the java.* and System.* namespaces both define Thread, Timer and Calendar. The file gets around this by writing those names out in full in almost every line that uses them. On top of that, the culture switch and the Console.Out redirect each carry their own save, try and finally restore code, and each Java thread test repeats the same construct-then-start steps. The tests should read as plainly as the Java behaviour they check, with every assertion and every check on host-state restoration kept exactly as it is.

The file imports System.Threading, java.lang and java.util together. Thread then exists in both System.Threading and java.lang, and Timer in both System.Threading and java.util. The test bodies deal with this by qualifying every use in full.

The calendar test writes java.util.Calendar for the variable type, for getInstance and for each of its field constants, which comes to eleven occurrences in a few lines. The thread tests mix java.lang.Thread with System.Threading.Thread.CurrentThread and System.Threading.Thread.Sleep. The number-parsing test writes System.Threading.Thread.CurrentThread three times just to switch cultures. The long prefixes bury the parts that matter, which are the field constant, the Java call and the expected value.

Using aliases solve the name clash once, at the top of the file, and cost nothing at run time. I add four: JCalendar for java.util.Calendar, JThread for java.lang.Thread, JTimer for java.util.Timer and NetThread for System.Threading.Thread. Each alias names its target in full, so it resolves the same way no matter which namespaces are imported.

I considered importing System.Globalization instead so that CultureInfo could be written bare. That namespace has its own Calendar type, which would bring back the same kind of clash the aliases remove. So the one place that builds a CultureInfo keeps System.Globalization written out. A bare namespace import for the Java side is not an option either, since the clash is exactly what forced the qualification in the first place.

The second kind of duplication is host-state scaffolding. StringCallsAndNumberParsing saves CurrentThread.CurrentCulture, sets de-DE, runs two assertions inside try, and restores the culture in finally. PrintStreamAndSystemOut does the same dance for Console.Out with a StringWriter. Both follow the same pattern of saving global state, swapping it, running assertions and restoring it even when an assertion throws.

I pull each pattern into a small private static helper on the test class. WithCulture takes a culture name and an Action. CaptureConsoleOut takes an Action and returns whatever was written. Both keep the try and finally, so a failing Assert.Equal inside the lambda still puts the culture or the writer back before xunit reports the failure. The restore guarantee the comments promise today still holds; only where it lives changes. The comments at the call sites now say the helper restores the state instead of saying "in finally".

I keep the two helpers separate rather than writing one generic save-and-restore helper built from a getter and a setter. The two kinds of state are read and written in different ways: a property on the current thread, versus Console.Out paired with SetOut. The console case also has to hand back the captured text. A generic version would need delegates for reading and writing plus a way to return the captured text, which is more code to read than the two plain helpers.

The third duplication is in the Java thread tests. ThreadRunsRunnable and WaitAndJoinWithZeroTimeoutAndInterrupt build a java.lang.Thread around a Runnable and call start() on it three times in all. A StartJava helper that constructs, starts and returns the thread shortens each of these to one line. The name argument needs care. ThreadRunsRunnable uses the two-argument constructor with "worker", while the Sleeper threads use the one-argument constructor. Passing null through the two-argument overload might well give a different default name than the single-argument constructor gives. To keep that behaviour, the helper picks the single-argument constructor when no name is given. Each call site then reaches exactly the constructor it reaches today.

The Job runnable and the Sleeper runnable also shrink. Job records NetThread.CurrentThread.ManagedThreadId and Sleeper calls NetThread.Sleep(300). Sleeper still catches ThreadInterruptedException, which comes from System.Threading and was never ambiguous, so that line keeps its bare name. The notifier in the wait test becomes a new NetThread with the same lambda as before.

As an example, take the culture case. With de-DE set, DoubleJava.parseDouble("2.5") must give 2.5 and StringEx.valueOf(2.5) must give "2.5". Under the present lines the culture is set by hand and restored by hand. Under the new lines WithCulture("de-DE", ...) sets it, runs the same two assertions and restores it, so the expected values and the culture they run under do not change. For the console case, print(5) followed by println("x") gives "5x" plus Environment.NewLine both before and after. The difference is only that the text now comes back as the return value of CaptureConsoleOut rather than through sw.ToString() at the call site.

In the calendar test, c.get(JCalendar.MONTH) after setting month 3 and day 31 still expects 4, and the day of month still expects 1. JCalendar.MONTH is the same constant as java.util.Calendar.MONTH, because an alias is only another name for the same type. The feb29 expectation, built from local.Minute and DateTimeKind.Local, stays as it is. The timer test swaps java.util.Timer for JTimer in its one declaration, and the task scheduling and cancellation checks stay as they are.

There are two edge cases to watch. First, an assertion failure inside a lambda still surfaces as the test failure, because the helpers do not catch anything; they only have finally blocks. Second, the ThreadRunsRunnable assertions read t.getName() and t.isAlive() on the thread that StartJava returns. That is the same object the test used to build itself, so "worker" and the join behaviour are checked on the same instance.

No check is dropped or loosened. Every Assert in the file keeps its expected value and its argument. The helpers are private to the test class, so nothing outside depends on them, and no public name in the file changes.

@@ -13,11 +13,64 @@
 using java.lang;
 using java.util;
 using Xunit;
+using JCalendar = java.util.Calendar;
+using JThread = java.lang.Thread;
+using JTimer = java.util.Timer;
+using NetThread = System.Threading.Thread;
 
 namespace ralnoVan.Tests
 {
     public class JavaRuntimeTests
     {
+        /// <summary>
+        /// Runs the body with the current thread's culture switched to the named one and restores
+        /// the previous culture afterwards, even when an assertion in the body fails.
+        /// </summary>
+        static void WithCulture(string name, Action body)
+        {
+            System.Globalization.CultureInfo old = NetThread.CurrentThread.CurrentCulture;
+            NetThread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                NetThread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with Console.Out redirected to a fresh writer and returns what was
+        /// written; the previous writer is restored afterwards, even when the body throws.
+        /// </summary>
+        static string CaptureConsoleOut(Action body)
+        {
+            TextWriter old = System.Console.Out;
+            StringWriter sw = new StringWriter();
+            System.Console.SetOut(sw);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                System.Console.SetOut(old);
+            }
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Creates a Java thread for the runnable, with the given name if there is one, starts it
+        /// and returns it. Without a name the one-argument constructor is used, as before.
+        /// </summary>
+        static JThread StartJava(Runnable job, string name = null)
+        {
+            JThread t = name == null ? new JThread(job) : new JThread(job, name);
+            t.start();
+            return t;
+        }
+
         [Fact]
         public void StringCallsAndNumberParsing()
         {
@@ -51,19 +104,13 @@
             Assert.True(new Integer(3).compareTo(new Integer(5)) < 0);
             Assert.False(new Integer(7).Equals("7"));
             Assert.Equal(9000000000L, Long.parseLong("9000000000"));
-            System.Globalization.CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator; parsing and formatting must still use '.',
-            // and the culture is restored in finally.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // and WithCulture restores the previous culture afterwards.
+            WithCulture("de-DE", () =>
             {
                 Assert.Equal(2.5, DoubleJava.parseDouble("2.5"));
                 Assert.Equal("2.5", StringEx.valueOf(2.5));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = old;
-            }
+            });
         }
 
         [Fact]
@@ -120,25 +167,25 @@
             Assert.InRange(SystemJava.currentTimeMillis(), utcMillis - 2000, utcMillis + 2000);
             Assert.InRange(new Date().getTime(), utcMillis - 2000, utcMillis + 2000);
 
-            java.util.Calendar c = java.util.Calendar.getInstance();
+            JCalendar c = JCalendar.getInstance();
             // 86400000 ms × 365 is 365 days, 1971-01-01 00:00 UTC since 1970 is not a leap year;
             // the calendar works in local time, so its hour matches the local conversion.
             c.setTime(new Date(86400000L * 365));
             DateTime local = new DateTime(1971, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-            Assert.Equal(local.Hour, c.get(java.util.Calendar.HOUR_OF_DAY));
-            c.set(java.util.Calendar.YEAR, 2020);
+            Assert.Equal(local.Hour, c.get(JCalendar.HOUR_OF_DAY));
+            c.set(JCalendar.YEAR, 2020);
             // MONTH is zero-based, so 1 is February; 2020 is a leap year, and minutes carry over
             // from the earlier local time.
-            c.set(java.util.Calendar.MONTH, 1);
-            c.set(java.util.Calendar.DAY_OF_MONTH, 29);
-            c.set(java.util.Calendar.HOUR_OF_DAY, 12);
+            c.set(JCalendar.MONTH, 1);
+            c.set(JCalendar.DAY_OF_MONTH, 29);
+            c.set(JCalendar.HOUR_OF_DAY, 12);
             DateTime feb29 = new DateTime(2020, 2, 29, 12, local.Minute, 0, DateTimeKind.Local);
             Assert.Equal(new DateTimeOffset(feb29).ToUnixTimeMilliseconds(), c.getTime().getTime());
             // Month 3 is April, which has 30 days, so day 31 rolls over to May 1: month 4, day 1.
-            c.set(java.util.Calendar.MONTH, 3);
-            c.set(java.util.Calendar.DAY_OF_MONTH, 31);
-            Assert.Equal(4, c.get(java.util.Calendar.MONTH));
-            Assert.Equal(1, c.get(java.util.Calendar.DAY_OF_MONTH));
+            c.set(JCalendar.MONTH, 3);
+            c.set(JCalendar.DAY_OF_MONTH, 31);
+            Assert.Equal(4, c.get(JCalendar.MONTH));
+            Assert.Equal(1, c.get(JCalendar.DAY_OF_MONTH));
             Assert.False(c.equals(null));
             Assert.False(new Date().equals(null));
 
@@ -176,7 +223,7 @@
         [Fact]
         public void TimerRunsOnceAndRepeatedly()
         {
-            java.util.Timer timer = new java.util.Timer();
+            JTimer timer = new JTimer();
             CountTask once = new CountTask { Left = new CountdownEvent(1) };
             CountTask repeat = new CountTask { Left = new CountdownEvent(3) };
             timer.schedule(once, 0);
@@ -260,40 +307,32 @@
             ps.flush();
             Assert.Equal("a1true" + Environment.NewLine + "z!c2", Encoding.UTF8.GetString(bos.toByteArray()));
 
-            TextWriter old = System.Console.Out;
-            StringWriter sw = new StringWriter();
             // SystemJava.out is expected to write through Console.Out, so redirecting it captures
-            // the output; the old writer is restored in finally.
-            System.Console.SetOut(sw);
-            try
+            // the output; CaptureConsoleOut restores the old writer afterwards.
+            string printed = CaptureConsoleOut(() =>
             {
                 SystemJava.@out.print(5);
                 SystemJava.@out.println("x");
-            }
-            finally
-            {
-                System.Console.SetOut(old);
-            }
-            Assert.Equal("5x" + Environment.NewLine, sw.ToString());
+            });
+            Assert.Equal("5x" + Environment.NewLine, printed);
         }
 
         class Job : Runnable
         {
             public int ThreadId;
-            public void run() { ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId; }
+            public void run() { ThreadId = NetThread.CurrentThread.ManagedThreadId; }
         }
 
         [Fact]
         public void ThreadRunsRunnable()
         {
             Job job = new Job();
-            java.lang.Thread t = new java.lang.Thread(job, "worker");
-            t.start();
+            JThread t = StartJava(job, "worker");
             t.join();
             Assert.NotEqual(0, job.ThreadId);
             // The runnable must run on a different thread, keep the given name and be finished
             // after join.
-            Assert.NotEqual(System.Threading.Thread.CurrentThread.ManagedThreadId, job.ThreadId);
+            Assert.NotEqual(NetThread.CurrentThread.ManagedThreadId, job.ThreadId);
             Assert.Equal("worker", t.getName());
             Assert.False(t.isAlive());
         }
@@ -305,7 +344,7 @@
             {
                 // Sleeps 300 ms; an interrupt during the sleep surfaces as
                 // ThreadInterruptedException and sets Woken.
-                try { System.Threading.Thread.Sleep(300); } catch (ThreadInterruptedException) { Woken = true; }
+                try { NetThread.Sleep(300); } catch (ThreadInterruptedException) { Woken = true; }
             }
         }
 
@@ -316,7 +355,7 @@
             bool notified = false;
             // The notifier can take the lock only after wait releases it, and sets the flag before
             // notify, so the flag is true once wait returns; wait(0) waits without a time limit.
-            System.Threading.Thread notifier = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(200); lock (o) { notified = true; o.notify(); } });
+            NetThread notifier = new NetThread(() => { NetThread.Sleep(200); lock (o) { notified = true; o.notify(); } });
             lock (o)
             {
                 notifier.Start();
@@ -325,15 +364,13 @@
             }
 
             Sleeper sleeper = new Sleeper();
-            java.lang.Thread t = new java.lang.Thread(sleeper);
-            t.start();
+            JThread t = StartJava(sleeper);
             // join(0) waits without a time limit, so the 300 ms sleep has finished when it
             // returns.
             t.join(0);
             Assert.False(t.isAlive());
 
-            t = new java.lang.Thread(sleeper);
-            t.start();
+            t = StartJava(sleeper);
             // isInterrupted must be true right after interrupt, and the same Sleeper records that
             // the sleep was broken.
             t.interrupt();
